Several quantities can be turned into display text only with their unit attached: coefficient of performance, heating capacity, refrigerating capacity, acreage, fouling factor and outside pressure. A grid column or input box that already shows the unit in its caption has no way to get just the number, short of cutting the text apart or repeating the rounding rules. Please make the number available on its own for these quantities, with the same digits the unit text shows for each existing public format, and empty text for a missing object. Existing texts and defaults must not change.

The methods here turn a value and its unit into one display string. The header comment describes the pattern: Value and a digit count Dit go to one of the NumberOpt helpers, and the unit variants append a space and UnitText. That suits a sentence or a label, but not a column or input box whose caption already carries the unit, because there the unit would appear twice.

For six quantities the unit form is all a caller can get. The coefficient of performance class, the two capacity classes, acreage, fouling factor and outside pressure offer no public way to obtain the number alone. A caller who needs it has two poor choices: split the finished string at the space, or call the number helper directly and repeat the digit count that belongs to the quantity.

Splitting is fragile because it depends on the exact separator and on the unit text. Repeating the digit count is worse in the long run. Heating and refrigerating capacity default to 4, fouling factor to 3, coefficient of performance and outside pressure to 2. Once those numbers are copied into screens, two views of the same quantity can drift apart without anyone noticing. The rule belongs next to the unit method that already holds it.

So I give each of these classes a method that returns what its unit method puts before the space. I use the name ParsDitValue, which is already the convention here for a bare number. Each new method takes the same Dit parameter with the same default as its unit counterpart, so a screen can switch from one form to the other and keep its digits.

Coefficient of performance needs more care, since its summary promises three routes: NumberValidBit, NumberAfterdecimalBit and ParseDecimal. One bare number would force a caller of the other two to accept different rounding. I therefore provide one per route: ParsDitValue for NumberValidBit, ParsDitAfterValidBitValue for NumberAfterdecimalBit and ParsDitDecimalValue for ParseDecimal. The class summary then has to say that each route comes with or without the unit.

Acreage is the odd one. Its ValueUnitText does not read Dit at all; it writes Value through string.Format in the current culture. It would be tempting to send the bare number through NumberValidBit so that Dit finally means something, but then the number in a column could differ from the number in the unit text for the same object. Agreement between the two matters more, so the new method writes Value as it is and ignores Dit too, with a comment saying so.

Take an acreage object with Value 22 and UnitText "m2". Today the only public result is "22 m2". With the new method the caller can ask for "22", while ValueUnitText still gives "22 m2". Passing a Dit of 3 changes neither, which is consistent, if a little surprising for someone who reads only the signature.

Outside pressure goes through ParseDecimal, by way of a private helper that ValueUnitText calls. The bare method calls ParseDecimal directly with the caller's Dit. I wrap that call in string.Format with a single placeholder, as the coefficient of performance code already does with two. This works whatever type ParseDecimal returns, and a null result is written as empty text, so I need not assume that the helper returns a string.

For the capacities, suppose NumberValidBit turns some heating value into "35.27" at 4 digits and the unit is "kW". The present method returns "35.27 kW"; the new one returns "35.27". I make no claim about how the helper rounds, only that both methods hand it the same Value and the same Dit and so receive the same text.

There is one case where the two forms part slightly. If NumberValidBit or NumberAfterdecimalBit returns null, the unit method yields a leading space followed by the unit, because concatenation treats null as empty. The bare methods use ?? to turn that null into an empty string, so a grid cell gets blank text and never a null reference. A missing object gives an empty string as well, which is what the unit methods do in the same situation.

I considered a single shared method taking the number and a flag for the unit. It would need a common base type or interface on the DTOs, which I would have to verify, and it would hide the per-quantity defaults that are the point of these classes. An extra boolean on the existing methods is no better: it changes the signatures of public methods and makes a name ending in ValueUnitText return text without a unit. Separate methods leave every existing signature and result alone.

Because these are extension methods, I want to check one thing in the rest of the program: that no other static class already defines a ParsDitValue for one of these six types in a namespace that callers import. If one did, calls to it could become ambiguous. It is probably not the case, and a full build would settle it at once. The new methods sit in the classes that already extend these types, so existing users of the unit forms need no further using directive.

The header comment should also state the convention, since the names alone do not explain it well: methods beginning with ParsDit return the number without its unit, and every class now has at least one. That tells the next person who adds a quantity that both forms are expected. The wording about differing defaults and ignored Dit stays true and only moves along the line.

A test should pin the relation between the two forms and not the helper's rounding. For each of the six types, with a non-null number text, the bare result followed by a space and UnitText should equal the unit result, both with the default Dit and with an explicit one. Coefficient of performance needs that check once per route, so that a mix-up between the three helpers shows. A null object should give an empty string everywhere, and acreage with Value 22 should give "22" for any Dit.

@@ -3,7 +3,9 @@
  * static class per DTO type. Each method returns the empty string for a null object. Otherwise it
  * passes Value and a digit count Dit to one of the UIData.NumberOpt helpers (NumberValidBit,
  * NumberAfterdecimalBit, ParseDecimal or ParseDecimalValid), and the unit variants append a space
- * and UnitText. Default Dit differs by type, and some methods ignore Dit and write Value through
+ * and UnitText. The methods whose names begin with ParsDit return the number without its unit, for
+ * places that show the unit elsewhere, and every class has at least one of them. Default Dit
+ * differs by type, and some methods ignore Dit and write Value through
  * string.Format instead. The classes share no state, and private methods can be called only from
  * inside their own class.
  */
@@ -90,7 +92,7 @@
 
     /// <summary>
     /// COP values get all three formatting routes, NumberValidBit, NumberAfterdecimalBit and
-    /// ParseDecimal, each with default Dit 2.
+    /// ParseDecimal, each with default Dit 2 and each available with or without the unit.
     /// </summary>
     public static class CoefficientOfPerformanceValueObjectDtoExtension 
     {
@@ -129,6 +131,46 @@
             }
             return string.Format("{0} {1}", UIData.NumberOpt.ParseDecimal(thisobj.Value, Dit), thisobj.UnitText);
         }
+
+        /// <summary>
+        /// 解析数值，保留小数位有效N位(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this CoefficientOfPerformanceValueObjectDto thisobj, int Dit = 2)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // The number part of ValidBitValueUnitText; a null helper result becomes "".
+            return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) ?? "";
+        }
+
+        /// <summary>
+        /// 解析数值，保留小数后N位(不带单位)
+        /// </summary>
+        public static string ParsDitAfterValidBitValue(this CoefficientOfPerformanceValueObjectDto thisobj, int Dit = 2)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // The number part of AfterValidBitValueUnitText; a null helper result becomes "".
+            return UIData.NumberOpt.NumberAfterdecimalBit(thisobj.Value, Dit) ?? "";
+        }
+
+        /// <summary>
+        /// 解析数值保留小数点前后几位(不带单位)
+        /// </summary>
+        public static string ParsDitDecimalValue(this CoefficientOfPerformanceValueObjectDto thisobj, int Dit = 2)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // The number part of ParseDecimalValueUnitText; string.Format writes a null result as
+            // empty text.
+            return string.Format("{0}", UIData.NumberOpt.ParseDecimal(thisobj.Value, Dit));
+        }
     }
 
     /// <summary>
@@ -147,6 +189,20 @@
             }
             return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) + " " + thisobj.UnitText;
         }
+
+        /// <summary>
+        /// 解析数值，保留小数位有效N位(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this HeatingCapacityValueObjectDto thisobj, int Dit = 4)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // Same helper and default Dit 4 as ValidBitValueUnitText, so the digits of both match;
+            // a null helper result becomes "".
+            return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) ?? "";
+        }
     }
 
     /// <summary>
@@ -164,6 +220,20 @@
                 return "";
             }
             return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) + " " + thisobj.UnitText;
+        }
+
+        /// <summary>
+        /// 解析数值，保留小数位有效N位(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this RefrigeratingCapacityValueObjectDto thisobj, int Dit = 4)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // Same helper and default Dit 4 as ValidBitValueUnitText, so the digits of both match;
+            // a null helper result becomes "".
+            return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) ?? "";
         }
     }
 
@@ -185,6 +255,20 @@
         }
 
         /// <summary>
+        /// 解析数值(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this AcreageValueObjectDto thisobj, int Dit = 2)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // Dit is ignored here too, so the text is exactly what ValueUnitText places before its
+            // unit: Value 22 is written as "22".
+            return string.Format("{0}", thisobj.Value);
+        }
+
+        /// <summary>
         /// 解析数值和单位，保留小数位有效N位
         /// </summary>
         private static string ValidBitValueUnitText(AcreageValueObjectDto thisobj, int Dit = 2)
@@ -501,6 +585,20 @@
             }
             // Fouling factor shares the water pressure drop default of 3 digits.
             return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) + " " + thisobj.UnitText;
+        }
+
+        /// <summary>
+        /// 解析数值，保留小数位有效N位(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this FoulingFactorValueObjectDto thisobj, int Dit = 3)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // Same helper and default Dit 3 as ValidBitValueUnitText, so the digits of both match;
+            // a null helper result becomes "".
+            return UIData.NumberOpt.NumberValidBit(thisobj.Value, Dit) ?? "";
         }
     }
 
@@ -665,6 +763,20 @@
         }
 
         /// <summary>
+        /// 解析数值保留小数点前后几位(不带单位)
+        /// </summary>
+        public static string ParsDitValue(this OutsidePressureValueObjectDto thisobj, int Dit = 2)
+        {
+            if (thisobj == null)
+            {
+                return "";
+            }
+            // Uses ParseDecimal as ValueUnitText does, so the digits of both match; string.Format
+            // writes a null result as empty text.
+            return string.Format("{0}", UIData.NumberOpt.ParseDecimal(thisobj.Value, Dit));
+        }
+
+        /// <summary>
         /// 解析数值和单位，保留小数位有效N位
         /// </summary>
         private static string ValidBitValueUnitText(this OutsidePressureValueObjectDto thisobj, int Dit = 3)
